In OcrWord, the font, the numeric flag and the dictionary flag are each described and declared twice: once as a private field with its own summary, and once as a public property that only hands the field back. The repetition buries the little the class says about a recognized word. State each of the three values once, with no change to the constructor signature, the public properties or the values callers read.

The constructor copies three of its arguments, `font`, `isNumeric` and `isFromDictionary`, into private fields of the same names. Further down, each field has its own summary and declaration, followed by a property with a second summary and a getter that does nothing but return the field. So every one of these facts about a word has two declarations and two descriptions that have to be kept in step. None of the three getters computes, checks or converts anything, so the separate field adds nothing for a reader.

I turn `Font`, `IsNumeric` and `IsFromDictionary` into automatic properties with a private setter and have the constructor assign the properties directly. The public summaries and value descriptions stay as they are, because those are what users of the class read. The short field summaries go; what they say is already covered by the property documentation and by the comments beside the constructor assignments, which stay true. An alternative is to keep the fields and mark them readonly, which is stricter but leaves the duplication in place. A property with only a getter would give both, but it needs a newer C# version than the code around here demonstrates, so I prefer the private setter. It is no looser than today, since the current fields are not readonly either.

I leave `symbols` alone. Its property hands out the live list, and the constructor creates that list itself rather than receiving it, so it is not the same plain copy of an argument. The rest of the class probably works on that field directly as well, and pulling it in would widen the work without making the three simple values any clearer.

Nothing a caller can notice should change. Take a word built with the text "2024", a null font, `isNumeric` true and `isFromDictionary` false. Today the constructor stores these in the fields, and `Font` gives null, `IsNumeric` gives true and `IsFromDictionary` gives false. With the automatic properties the same construction gives null, true and false again. A null font is still accepted without a check, as the constructor comment says. The result filter that reads `word.IsFromDictionary` and the Tesseract code that constructs words compile as before, because the property names, types and public getters are the same and the setters cannot be reached from outside the class.

The one thing that does disappear is the private field names. Ordinary code outside the class cannot use them, but it is still worth checking that nothing reads them through reflection. A test should build one word with a font, numeric true and dictionary false, and another with a null font and the two flags swapped, then read all three properties on each. Giving the flags opposite values matters, since that is what would catch the two boolean assignments being crossed in the constructor.

@@ -32,11 +32,11 @@
             : base(OcrObjectType.Word, location, orientation, writingDirection, confidence, text)
         {
             // Font may be null; nothing checks it.
-            this.font = font;
+            Font = font;
             // Numeric flag, as given.
-            this.isNumeric = isNumeric;
+            IsNumeric = isNumeric;
             // Dictionary flag; used by the page's word filter.
-            this.isFromDictionary = isFromDictionary;
+            IsFromDictionary = isFromDictionary;
             // Starts empty; symbols are added by whoever builds the word.
             symbols = new List<OcrSymbol>();
         }
@@ -63,49 +63,28 @@
         }
 
         /// <summary>
-        /// Font of the word.
-        /// </summary>
-        OcrTextFont font;
-        /// <summary>
         /// Gets the font.
         /// </summary>
         /// <value>
         /// The font.
         /// </value>
-        public OcrTextFont Font
-        {
-            get { return font; }
-        }
+        public OcrTextFont Font { get; private set; }
 
-        /// <summary>
-        /// Numeric flag from recognition.
-        /// </summary>
-        bool isNumeric;
         /// <summary>
         /// Gets a value indicating whether text of word is numeric.
         /// </summary>
         /// <value>
         ///   <b>true</b> if text is numeric; otherwise, <b>false</b>.
         /// </value>
-        public bool IsNumeric
-        {
-            get { return isNumeric; }
-        }
+        public bool IsNumeric { get; private set; }
 
-        /// <summary>
-        /// Dictionary flag from recognition.
-        /// </summary>
-        bool isFromDictionary;
         /// <summary>
         /// Gets a value indicating whether text of word is from dictionary.
         /// </summary>
         /// <value>
         ///   <b>true</b> if text of word is from dictionary; otherwise, <b>false</b>.
         /// </value>
-        public bool IsFromDictionary
-        {
-            get { return isFromDictionary; }
-        }
+        public bool IsFromDictionary { get; private set; }
 
         /// <summary>
         /// Once set it is never reset.
